Downloading the update apk holds the whole package in memory before anything reaches disk, which is a lot to ask of a small device. One dropped connection also throws away everything received and returns an empty path, so the player starts from zero.

The download should go to disk as it arrives and survive a few short connection losses, carrying on from the stored bytes when the server supports it, without ever mixing two versions of the package. Only a complete package may be installed. Lasting failure still returns an empty path, though later than today; HTTP errors fail at once.

DownloadApk sends a plain GET, polls it, and when the request looks finished writes result.downloadHandler.data to new.apk in one call. UnityWebRequest.Get attaches a buffering handler, so the package first builds up in native memory, and reading data then makes a managed array of the same size. For an apk of 80,000,000 bytes that is roughly twice the package size at the worst moment, on exactly the devices that can least afford it.

The second weakness is what happens on a bad network. The loop runs only while the request is in progress or has succeeded. When the connection drops, result becomes ConnectionError, the loop ends, localPath is still the empty string and the request is disposed together with its buffer. A download that breaks at 60,000,000 of 80,000,000 bytes leaves nothing behind, and the next call fetches all of it again.

Both problems have the same root: the bytes live only inside the request. If they go to a file as they arrive, memory stays flat and a later request has something to continue from. DownloadHandlerFile does this and belongs to the networking library already in use here. By default it keeps the file when a transfer fails, which is what resuming needs.

The handler can also append to an existing file, and that would be the shortest route, but I don't trust it here. A server is free to answer a range request with status 200 and the full body, and the handler would then append a whole package to a partial one. So each request writes to a segment file of its own, and only once the status is known do I decide whether the segment extends the stored part or replaces it.

Resuming also has to be safe when the package on the server changes between two requests. I remember the ETag that came with the stored bytes and send it as If-Range next to the Range header. If the version still matches, the server answers 206 with the rest; otherwise it sends the new package whole with 200. Without an ETag I send no Range at all and start over, which costs traffic but cannot splice two builds together.

With that, the broken download above goes differently. The first request ends in ConnectionError with status 200, and its 60,000,000 bytes become the part file along with their ETag. The second request asks for bytes=60000000-, gets 206 and 20,000,000 bytes, and the append brings the part to 80,000,000. The part then takes the name new.apk and InstallApp is called. Had the server answered 200 with a new build of 82,000,000 bytes, that segment would have replaced the part and its ETag the old one.

A request that gets no answer at all needs care. Its segment is empty and its status is neither 200 nor 206, so neither branch touches the part file, and the 60,000,000 bytes are still there for the third try. Treating every answer other than 206 as a fresh start would wipe them precisely when the network is at its worst.

Compressed responses are another trap. If the transport decodes a body on the way in, the length on disk says nothing about the position in the encoded stream. I therefore drop the ETag whenever a Content-Encoding header is present, and the next attempt starts from zero. An apk is probably seldom served that way, but the check is cheap compared with a silently damaged package.

Only ConnectionError is worth repeating. A 404 is a ProtocolError and will most likely be a 404 again a second later, so it returns the empty string after one request, as it does now. I settle on three requests in total with FSTask.Delay(1000) before each further one. The loop already calls Delay with 5, presumably milliseconds, so that is about a second. The visible cost is that an unreachable server is reported only after all three requests and two waits.

The polling condition has to change too. At present a downloadProgress of 1 counts as finished even if isDone is still false. With a file handler the last bytes may not be flushed at that point, so the loop now runs until the result leaves InProgress, and the request is disposed before the segment is read, which closes the file. The outcome, status and headers have to be read before that disposal.

Keeping partial data under a separate name matters for installation. new.apk is replaced only after a Success, so a failed attempt cannot leave a truncated file under that name, nor an error page saved by the handler. On failure the part is deleted, and the segment is removed after every request. A part left by a killed process is never continued, because its ETag existed only in memory. The price is disk space: the part can sit beside an older new.apk until the swap.

I leave two things as they are. The percent log keeps showing downloadProgress, which on a resumed request covers only the remainder, so the figure starts again after a drop. And if the connection fails after the very last byte, the follow-up range starts at the end of the file and the server will probably refuse it; that ends with an empty path, the same result a connection error gives today.

Tests against a small local server should pin down the file contents, not just the returned path. One cuts the connection partway and honours the range, one ignores the range and answers 200, and one changes the ETag between requests; in each, new.apk must equal the served package byte for byte. A fourth drops the middle request without an answer and checks that the third still asks from the earlier offset. The last returns 404 and expects one request, an empty path and an older new.apk left untouched.

@@ -7,6 +7,16 @@
 
 public class UpdateApkHelper
 {
+    // Requests made in total before a dropped connection counts as a failure.
+    private const int MaxDownloadAttempts = 3;
+
+    private class ApkDownload
+    {
+        public string PartPath;
+        // The server's name for the version in PartPath. Without it the bytes are not continued.
+        public string ETag;
+    }
+
     /// <summary>
     /// Reads Build.VERSION.SDK_INT through JNI.
     /// </summary>
@@ -18,36 +28,83 @@
         }
     }
 
+    /// <summary>
+    /// Streams the apk to disk and opens the installer. After a dropped connection the download goes
+    /// on from the bytes already stored, if the server allows it. Returns an empty path on failure.
+    /// </summary>
     public static async FSTask<string> DownloadApk(string url)
     {
-        var result = UnityWebRequest.Get(url);
+        var localPath = Path.Combine(Application.persistentDataPath, "new.apk");
+        var download = new ApkDownload { PartPath = localPath + ".part" };
+        var outcome = await DownloadSegment(url, download);
+        for (var attempt = 1;
+             attempt < MaxDownloadAttempts && outcome == UnityWebRequest.Result.ConnectionError;
+             attempt++)
+        {
+            await FSTask.Delay(1000);
+            outcome = await DownloadSegment(url, download);
+        }
+
+        if (outcome != UnityWebRequest.Result.Success)
+        {
+            File.Delete(download.PartPath);
+            return "";
+        }
+
+        // Only a complete package takes the final name.
+        File.Delete(localPath);
+        File.Move(download.PartPath, localPath);
+        // The install result is ignored; the path is returned even when the installer
+        // fails to open.
+        InstallApp(localPath);
+        return localPath;
+    }
+
+    private static async FSTask<UnityWebRequest.Result> DownloadSegment(string url, ApkDownload download)
+    {
+        var segmentPath = download.PartPath + ".segment";
+        var offset = string.IsNullOrEmpty(download.ETag) ? 0 : new FileInfo(download.PartPath).Length;
+        var result = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET,
+            new DownloadHandlerFile(segmentPath), null);
+        if (offset > 0)
+        {
+            result.SetRequestHeader("Range", "bytes=" + offset + "-");
+            // If the package has changed on the server since, it is sent whole again.
+            result.SetRequestHeader("If-Range", download.ETag);
+        }
+
         // The returned task is not awaited; the loop below polls the request's state instead.
         var op = result.SendWebRequest().AsTask();
-        var localPath = "";
-        // The loop runs only while the request is in progress or has succeeded. On a connection or
-        // protocol error it exits with an empty path, and nothing is installed.
-        while (result.result == UnityWebRequest.Result.InProgress ||
-               result.result == UnityWebRequest.Result.Success)
-        {
-            if (result.isDone || result.downloadProgress >= 1)
-            {
-                //完成写入
-                localPath = Path.Combine(Application.persistentDataPath, "new.apk");
-                File.WriteAllBytes(localPath, result.downloadHandler.data);
-                // The install result is ignored; the path is returned even when the installer
-                // fails to open.
-                InstallApp(localPath);
-                break;
-            }
-
+        // Full progress is not enough to stop: the file may still be written until the request ends.
+        while (result.result == UnityWebRequest.Result.InProgress)
+        {
             Debug.LogFormat("percent {0}", result.downloadProgress);
             await FSTask.Delay(5);
         }
 
-        // The request is disposed only after the bytes have been written, since the download
-        // handler's data is read above.
+        var outcome = result.result;
+        var resumed = offset > 0 && result.responseCode == 206;
+        var restarted = outcome == UnityWebRequest.Result.Success || result.responseCode == 200;
+        // The length of a decoded body is no valid offset, so an encoded one is never continued.
+        var encoded = !string.IsNullOrEmpty(result.GetResponseHeader("Content-Encoding"));
+        var etag = encoded ? null : result.GetResponseHeader("ETag");
+        // Disposing closes the segment file, so it is read only afterwards.
         result.Dispose();
-        return localPath;
+
+        // Without a usable answer the part file stays as it is for the next request.
+        if (resumed)
+        {
+            AppendFile(segmentPath, download.PartPath);
+        }
+        else if (restarted)
+        {
+            File.Delete(download.PartPath);
+            File.Move(segmentPath, download.PartPath);
+            download.ETag = etag;
+        }
+
+        File.Delete(segmentPath);
+        return outcome;
     }
 
     /// <summary>
@@ -95,6 +152,15 @@
         return false;
     }
 
+    private static void AppendFile(string source, string target)
+    {
+        using (var input = File.OpenRead(source))
+        using (var output = new FileStream(target, FileMode.Append))
+        {
+            input.CopyTo(output);
+        }
+    }
+
     private static bool InstallAppAbove24(string apkPath)
     {
         bool isSucceed = false;
